List items currently run together in the RTF output: a list of "One" and "Two" comes out as "OneTwo". Each item should sit on its own line, with a bullet in unordered lists and its number in ordered ones, so that converted lists stay readable.

The tag switch handles div, p and br as its last cases and has none for ul, ol or li, so list tags contribute nothing while the text between them is still written. `Intro<ol><li>One</li><li>Two</li></ol>` therefore gives a body of `IntroOneTwo`: no breaks, and the numbering is gone. The desktop main window returns this converter's result directly, so nothing there repairs the list afterwards.

Simply writing `\par ` at every closing li, as p does, isn't enough. `<li><p>One</p></li>` would get two breaks, a parent item would gain an empty line after its nested list, and text directly before a list would share a line with the first marker. Instead I track whether the current line holds visible text or a marker. Any list tag ends such a line first, and a closing div or p, or a br, marks it as ended. I prefer a flag to checking whether the buffer ends in `\par `, because style control words can follow the break and escaped user text can look like it.

Numbers need one entry per open list, since a nested list must not disturb its parent's count. Zero stands for a bulleted list, and an li outside any list also falls back to a bullet. The ordered example now gives `Intro\par 1.\tab One\par 2.\tab Two\par `. The nested `<ul><li>One<ul><li>Sub</li></ul></li></ul>` goes from `OneSub` to `\bullet\tab One\par \bullet\tab Sub\par `, with no extra break when the outer item closes.

I write markers as plain text with a tab rather than real RTF list tables, which would need definitions in the document header. Nested items are not indented, and a start attribute on ol is ignored. Whitespace between tags doesn't count as visible text, though a newline there is still passed on as before. Tests should pin both examples, a paragraph inside an item, an item ending in br, and the unchanged output of div, p and br outside lists.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Converts HTML into RTF.
-/// Supports bold, italic, underline, text and highlight colors.
+/// Supports bold, italic, underline, text and highlight colors, and bulleted and numbered lists.
 /// </summary>
 public static class HtmlToRtfConverter
 {
@@ -44,6 +44,11 @@
         // too, so any span color stays in force.
         string? pendingColor = null;
         string? pendingHighlight = null;
+
+        // One entry per open list: the number its next item gets, or 0 for a bulleted list.
+        var listNumbers = new Stack<int>();
+        // True while the current line holds visible text or a list marker.
+        bool lineOpen = false;
 
         foreach (var part in parts)
         {
@@ -100,12 +105,36 @@
                         break;
                     case "div":
                     case "p":
-                        // Only a closing div or p ends an RTF paragraph, so an opening one adds no
-                        // break.
-                        if (isClosing) rtfContent.Append(@"\par ");
+                        // A div or p ends its RTF paragraph only when it closes, so an opening one
+                        // adds no break.
+                        if (isClosing)
+                        {
+                            rtfContent.Append(@"\par ");
+                            lineOpen = false;
+                        }
                         break;
                     case "br":
                         rtfContent.Append(@"\line ");
+                        lineOpen = false;
+                        break;
+                    case "ul":
+                    case "ol":
+                    case "li":
+                        // Any list tag first ends a line still open, so a nested list starts on its
+                        // own line and the item around it adds no second break.
+                        if (lineOpen) rtfContent.Append(@"\par ");
+                        lineOpen = tagName == "li" && !isClosing;
+                        if (lineOpen)
+                        {
+                            // An item outside any list leaves number at 0 and gets a bullet.
+                            if (listNumbers.TryPop(out int number)) listNumbers.Push(number == 0 ? 0 : number + 1);
+                            rtfContent.Append(number == 0 ? @"\bullet\tab " : $@"{number}.\tab ");
+                        }
+                        else if (tagName != "li")
+                        {
+                            if (isClosing) listNumbers.TryPop(out _);
+                            else listNumbers.Push(tagName == "ol" ? 1 : 0);
+                        }
                         break;
                 }
             }
@@ -115,6 +144,7 @@
                 // literal text.
                 var text = WebUtility.HtmlDecode(part);
                 AppendEscapedText(rtfContent, text);
+                if (!string.IsNullOrWhiteSpace(text)) lineOpen = true;
             }
         }
 
